Releasing R to cut short the tracked delayed sounds does more work than it needs to. Every entry in the delayed-sound list reads its clip's name again, and so does the clip being searched for, once per entry. Entries are never dropped from the list, so this cost grows with every delayed sound started. The one-second counter coroutine also creates a new wait object on every tick. Stopping should cost little, and should cost nothing when nothing is tracked. Which entries match, and what gets stopped and played, must stay exactly as it is now.

Today `StopDelaySound` runs a `foreach` over `delayDatas` and compares `item.PlayingSound.name == soundClip.name` for every entry. In Unity, reading `name` on an engine object is not a field read. It calls into native code and builds a fresh managed string each time. Each stop therefore allocates two strings per tracked entry. The searched-for clip's name is the same on every iteration, yet it is fetched again each time.

The entries stay in the list after they are stopped, and the comment above the comparison says so on purpose. So the list only ever grows, and the cost of a stop grows with everything ever tracked. That retention is part of the documented behaviour and I will not change it. What I can change is how much each pass costs.

The fix has three parts. First, the target's name is looked up once before the loop. Second, an entry whose `PlayingSound` is the very same object as `soundClip` is matched by reference, with no name read at all. That is the common case, since the R key passes `testSoundClip` and delayed sounds for it are most likely tracked with that same asset. Third, when the references differ, the entry's name comes from a small dictionary from clip to name. That dictionary is filled the first time a clip is seen, so later stops allocate nothing.

I keep the match by name rather than switching to reference equality alone. Two distinct clip objects that share a name must still match, because the comment promises that every entry whose playing clip shares the name is stopped. The reference check is only a shortcut: two references to the same clip always have equal names, so it can never add or drop a match. I also considered keying a dictionary of lists by name and keeping it beside `delayDatas`. But `delayDatas` is public, other code probably fills it directly, and a parallel index would silently miss those entries. Scanning the list itself is the only safe source of truth.

The loop changes from `foreach` to an indexed `for`. That does not change which entries are visited or in what order. The loop body stays the same: it calls `StopCoroutine`, `StopSoundEffect` and `PlaySoundEffect` on the matching item, in that order. Ahead of the loop there is an early return when `delayDatas.Count` is zero. Besides skipping the work, this keeps one old property: with an empty list the old loop body never ran, so `soundClip.name` was never read, and a null argument did not throw. With the hoisted lookup, that property holds only because of the early return.

Failure behaviour should stay the same where I can keep it. The name helper checks `object.ReferenceEquals(clip, null)` before touching the dictionary, because `TryGetValue` with a null key would throw `ArgumentNullException`. Instead, a null clip falls through to `clip.name` and throws `NullReferenceException`, as the old comparison did. Either way a null `PlayingSound` or a null `soundClip` with a non-empty list still ends in a `NullReferenceException`. The old code read the item's name first and the new code reads the target's name first, but the exception type is the same. The tradeoffs are these. A clip renamed at runtime would keep its old cached name. A clip destroyed after being cached would yield its cached name instead of throwing. The cache also holds references to every clip it has seen. Audio clips loaded as assets practically never change name, and the cache is bounded by the number of distinct clips. I accept that.

The log line in `DelayPlaySound` builds its message from `data.PlayingSound.name`. Routing it through the same helper gives the identical text without another allocation when the clip is already known. Only the source of the name changes; the message is unchanged.

`Count` yields `new WaitForSeconds(1f)` on every loop of an endless coroutine, creating garbage once per second for as long as it runs. The interval never changes. One readonly instance held on the component and yielded each time gives the same one-second wait. Unity allows yielding the same `WaitForSeconds` repeatedly from a single coroutine. If two `Count` coroutines ever ran at once they would share the instance. That is still fine, because the object only carries the duration.

Consider three tracked entries, all holding `testSoundClip` (say it is named "Hit"). Currently one release of R reads `name` six times, three for the items and three for `soundClip`, and creates six strings. All three entries match, so each is stopped and its end clip played. With the new lines, the first release reads "Hit" once to fill the cache. All three entries then match by reference, and the same three stops and end sounds happen in the same order. Every later release reads no names at all. Now take an entry whose `PlayingSound` is a different clip object that is also named "Hit". The reference check fails, the helper reads and caches that object's name once, the strings compare equal, and the entry is stopped, exactly as before. With an empty list, the old code ran zero iterations and the new code returns at once: still nothing stopped, nothing played, nothing thrown.

A test should pin down several cases. An entry matched only by name on a different clip object is still stopped. A non-matching name is left alone. Entries are stopped in list order. Repeated stops still re-stop entries that remain in the list. An empty list with a null argument does not throw. It should also check that the `DelayPlaySound` log text is unchanged.

@@ -38,6 +38,12 @@
     
     public AudioClip testSoundClip;
     public AudioClip testEndClip;
+
+    // Reused by Count so the one-second tick does not allocate a new wait object every loop.
+    private readonly WaitForSeconds countInterval = new WaitForSeconds(1f);
+
+    // Clip names looked up once per clip; reading AudioClip.name builds a new string on every access.
+    private readonly Dictionary<AudioClip, string> clipNameCache = new Dictionary<AudioClip, string>();
     // Start is called before the first frame update
     void Start()
     {
@@ -58,7 +64,7 @@
     {
         while (true)
         {
-            yield return new WaitForSeconds(1f);
+            yield return countInterval;
             Debug.Log(i++);
         }
     }
@@ -74,18 +80,27 @@
     {
         // When the wait ends, the playing clip is stopped before its end clip starts.
         yield return new WaitForSeconds(time);
-        Debug.LogError("Stop Sound for a while:" + data.PlayingSound.name);
+        Debug.LogError("Stop Sound for a while:" + GetClipName(data.PlayingSound));
         AudioManager.Instance.StopSoundEffect(data.PlayingSound);
         AudioManager.Instance.PlaySoundEffect(data.EndSound, false);
     }
 
     void StopDelaySound(AudioClip soundClip)
     {
-        foreach (var item in delayDatas)
+        if (delayDatas.Count == 0)
         {
+            return;
+        }
+
+        // The target name is read once per call instead of once per entry.
+        string targetName = GetClipName(soundClip);
+        for (int index = 0; index < delayDatas.Count; index++)
+        {
+            var item = delayDatas[index];
             // Matching is by clip name, so every entry whose playing clip shares that name is
-            // stopped, and the entries stay in the list afterwards.
-            if (item.PlayingSound.name == soundClip.name)
+            // stopped, and the entries stay in the list afterwards. The same clip object always
+            // shares its own name, so it matches without reading the name at all.
+            if (object.ReferenceEquals(item.PlayingSound, soundClip) || GetClipName(item.PlayingSound) == targetName)
             {
                 Debug.LogError("Stop Sound");
                 StopCoroutine(item.CoroutineHandler);
@@ -94,4 +109,18 @@
             }
         }
     }
+
+    string GetClipName(AudioClip clip)
+    {
+        string clipName;
+        if (!object.ReferenceEquals(clip, null) && clipNameCache.TryGetValue(clip, out clipName))
+        {
+            return clipName;
+        }
+
+        // A null clip still fails here with the same exception the direct name read gave.
+        clipName = clip.name;
+        clipNameCache[clip] = clipName;
+        return clipName;
+    }
 }
